Moving the highlight across the quick battle difficulty entries does more work than it needs to. Every highlight synchronously reloads the screen image from Resources, even though the same texture is already loaded when the entry is enabled. Each highlight also allocates a fresh delay object. Enabling the first slot makes several material array copies. Scrolling through the entries should be as cheap as possible, and nothing visible should change.

HighlightActive runs every time the scroll view moves onto an entry. Today it plays the static sound and then sets screenRenderer.material.mainTexture to the result of Resources.Load on screenImagePath. Then it starts EnableScreenImage. Before its first yield, that coroutine assigns mainTexture again, this time from _screenTexture, and OnEnable filled _screenTexture from the same path. StartCoroutine runs a coroutine up to its first yield straight away, so the texture from the Resources.Load call is overwritten in the same frame. The load is pure overhead on every highlight: a synchronous path lookup into Resources for a texture the component already holds. The coroutine also writes new WaitForSeconds(0.25f) each time, which is a small garbage allocation per highlight during fast scrolling.

I drop the redundant load in HighlightActive and leave the assignment inside EnableScreenImage as the only place that sets the texture. I also keep one static readonly WaitForSeconds for the 0.25 s delay and yield that instead. A WaitForSeconds carries no state between uses, so a single shared instance works for every entry and every highlight. One alternative is to keep the load in HighlightActive and drop the field, but that would put the synchronous load on the hot path and leave OnEnable's load unused, which is the wrong way round. The per-enable load is the cheaper place for it.

OnEnable has a smaller cost of the same sort. For the first slot it reads multiScreenRenderer.materials three times, and each read of Renderer.materials builds a new array. After the first read the array elements are the same instanced materials each time, so reading the array once into a local and indexing it at 0, 2 and 3 sets exactly the same colours. It also leaves the existing need for at least four materials unchanged. OnDisable reads the property once, so I leave it alone.

The edge case to check is a screenImagePath that changes while the component is enabled. Under the present lines the final texture after a highlight is already _screenTexture, because the coroutine's assignment wins. So a changed path has never shown up before the next enable, and that stays true. If the path does not resolve, both the old and the new lines end up with a null mainTexture. Callers that look the element up by component type and name are not affected, because no public member changes.

Take an example where the Beginner entry is highlighted twice. Today that means two Resources.Load calls, two mainTexture writes per highlight, and two WaitForSeconds allocations. Afterwards it means no loads, one mainTexture write per highlight, and no allocations for the delay. In both cases the renderer turns on 0.25 s after each highlight. A test should pin down that after HighlightActive the renderer's mainTexture is the texture loaded in OnEnable, and that the renderer becomes enabled after the delay.

@@ -15,6 +15,9 @@
     public MeshRenderer multiScreenRenderer;
     public MatchDifficulty difficulty;
     private Color _highlightedColor = new Color(0.6666667f, 0.6666667f, 0.6666667f, 1f);
+    // Shared delay before the screen image shows. WaitForSeconds holds no per-use state, so one
+    // instance serves every highlight without allocating.
+    private static readonly WaitForSeconds _screenImageDelay = new WaitForSeconds(0.25f);
     private void OnEnable()
     {
         // The texture is loaded once per enable. The path is relative to a Resources folder.
@@ -23,9 +26,11 @@
         // tracking call happen once per enable. multiScreenRenderer needs at least four materials.
         if (this.scrollViewNumber == 0)
         {
-            this.multiScreenRenderer.materials[0].SetColor("_Colour", Color.black);
-            this.multiScreenRenderer.materials[2].SetColor("_Colour", Color.black);
-            this.multiScreenRenderer.materials[3].SetColor("_Colour", this._highlightedColor);
+            // Renderer.materials builds a new array on every read, so read it once here.
+            Material[] multiScreenMaterials = this.multiScreenRenderer.materials;
+            multiScreenMaterials[0].SetColor("_Colour", Color.black);
+            multiScreenMaterials[2].SetColor("_Colour", Color.black);
+            multiScreenMaterials[3].SetColor("_Colour", this._highlightedColor);
             TrackActivity.Track("Menu_Entered", "menu", "battle_difficulty");
         }
     }
@@ -33,7 +38,8 @@
     {
         base.HighlightActive();
         this.mainLabController.cblManager.audioController.PlayMonitorStatic();
-        this.screenRenderer.material.mainTexture = Resources.Load<UnityEngine.Texture>(this.screenImagePath);
+        // The texture loaded in OnEnable is applied by EnableScreenImage, so nothing is loaded
+        // from Resources on each highlight.
         base.StartCoroutine(this.EnableScreenImage());
     }
     /// <summary>
@@ -42,7 +48,7 @@
     private IEnumerator EnableScreenImage()
     {
         this.screenRenderer.material.mainTexture = this._screenTexture;
-        yield return new WaitForSeconds(0.25f);
+        yield return _screenImageDelay;
         this.screenRenderer.enabled = true;
         yield break;
     }
